The converter that decides whether the grid lines show spells out its Visible-or-Collapsed choice separately for horizontal and vertical lines, listing each accepted count. Simplify it so the shared upper limit and the choice are stated once, with identical results for every count and parameter.

Once the count parses, Convert compares the parameter with "Horizontal" and then with "Vertical", and each branch carries its own if/else pair returning Visibility.Visible or Visibility.Collapsed. The accepted counts are written out as chains of equality tests: 3 or 4 for horizontal, 2, 3 or 4 for vertical. The only real difference between the branches is the lowest count that shows a line. That fact is buried, and the common upper limit of 4 appears twice, so raising it means touching both chains and keeping them in step.

I want one private static helper that takes the count and the lowest count for the direction, and returns Visible when the count lies from that minimum up to 4. Convert then only maps "Horizontal" to 3 and "Vertical" to 2. I considered merely turning each if/else into a conditional expression, but that leaves both the limit and the choice duplicated. Two early returns are enough for the direction, since each matching branch already returns in every case.

The counts are integers, so the inclusive range accepts exactly the values the equality chains accept. With a count of 2, "Horizontal" gives Collapsed and "Vertical" gives Visible today; the helper gives the same, because 2 is below 3 but not below 2. With a count of 5 both directions collapse, before and after, because 5 exceeds 4. Zero and negative counts fall below either minimum and still collapse.

A parameter other than the two words still falls through to DependencyProperty.UnsetValue, as does a value that does not parse. The parameter is still read only after a successful parse, so that order holds too. OBGraphMirrorControl also creates this converter with no arguments, so the class keeps its name, accessibility and implicit constructor. A test should pin counts 1 to 5 for both directions, plus an unknown parameter and an unparsable value.

@@ -71,16 +71,9 @@
 				int count;
 				if (int.TryParse(value.ToString(), out count))
 				{
-					if (parameter.ToString() == "Horizontal")
-					{
-						if (count == 3 || count == 4) return Visibility.Visible;
-						else return Visibility.Collapsed;
-					}
-					else if (parameter.ToString() == "Vertical")
-					{
-						if (count == 2 || count == 3 || count == 4) return Visibility.Visible;
-						else return Visibility.Collapsed;
-					}
+					var direction = parameter.ToString();
+					if (direction == "Horizontal") return GetLineVisibility(count, 3);
+					if (direction == "Vertical") return GetLineVisibility(count, 2);
 				}
 				return DependencyProperty.UnsetValue;
 			}
@@ -88,6 +81,14 @@
 			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
 				throw new NotSupportedException();
+			}
+
+			/// <summary>
+			/// A line shows from minCount up to 4 items and collapses for any other count.
+			/// </summary>
+			private static Visibility GetLineVisibility(int count, int minCount)
+			{
+				return count >= minCount && count <= 4 ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
